In the horizontal layout, the parent's position is worked out piecemeal while its children are still being stacked. One variable first means the first child's top and later the parent's own top, which makes the centring rule hard to follow and easy to break. The placement rule should read as one step, with stacking kept separate. Every node must land exactly where it does today.

The loop over the children does two jobs at present. It stacks each child and merges its borders, and it also derives the parent's own position in two fragments. At index 0 the else branch sets xOffset from the first child's X and parks that child's top in yOffset. At the last index a second branch reads yOffset back as the top of the span and overwrites it with the parent's centred top. Between those moments yOffset is not a parent coordinate at all, and only a comment says so. Anyone who touches the first-child branch can upset the centring formula further down without noticing.

Both values depend only on the first and last child once the stacking is finished, so I want to compute them after the loop, just before the parent's DefaultPosition is assigned. With the span's top and bottom held under their own names, xOffset and yOffset each get a single assignment there and mean one thing. I considered keeping the branches and merely storing the first child's top in a separate variable. That cures the double meaning but leaves the index tests in the loop and the rule still split in two. Extracting a method seems excessive, since it would have to hand back both coordinates for a few lines of arithmetic.

Reading the positions later is only safe if nothing moves a child after its own iteration. The shortfall push in the loop translates the current child, not an earlier sibling, and the border merge that follows only passes contours to the node's borders, so the first child's position should still be the one the else branch reads today. I keep the arithmetic in the same order, half the span plus the top minus half the parent's height, so that even floating-point rounding has no reason to differ.

Take a first child with its top at 0 and a last child at 39 with height 30, under a parent 40 high. Today yOffset becomes 0, then (69 - 0) / 2 + 0 - 20, which is 14.5. The new lines take top 0 and bottom 69 and reach the same 14.5. With the first top at 10 and the last child at 59, again 30 high, both forms give 29.5. For X, a first child at 0 with parent width 100 and NodeXGap 30 yields -130 either way.

Two edge cases need care. A single child is both first and last, and indexing the two ends handles that without a special case. An empty child list never enters the loop today, so the offsets keep their starting values; indexing element 0 would throw, hence the count check around the new step. A test should pin the parent's position for one child, for several children of unequal height, and for a first child whose top is not 0, because that last case is where confusing the span's top with the parent's top would show.

@@ -100,26 +100,24 @@
                             translation(child, new Point(0, NodeYGap - distance));
                         }
                     }
-                    else
-                    {
-                        // The first child fixes the parent's X: a child at X 0 with parent width
-                        // 100 and gap 30 puts the parent at -130. yOffset briefly holds the first
-                        // child's top.
-                        xOffset = current.X - node.Width - NodeXGap;
-                        yOffset = current.Y;
-                    }
-                    if (i == node.ChildNodes.Count - 1)
-                    {
-                        Point end = child.LayoutPosiUtil.DefaultPosition;
-                        // The parent is centred on the span from the first child's top to the last
-                        // child's bottom. For the span 0 to 69 with parent height 40, yOffset is
-                        // 34.5 - 20 = 14.5; a single child is both first and last.
-                        yOffset = (end.Y + child.Height - yOffset) / 2 + yOffset - node.Height / 2;
-                    }
                     // The borders are merged only after the child's final translation, so later
                     // siblings are checked against where this child actually ends up.
                     node.LayoutPosiUtil.LeftBorder.AddBorder(child.LayoutPosiUtil.LeftBorder);
                     node.LayoutPosiUtil.RightBorder.AddBorder(child.LayoutPosiUtil.RightBorder);
+                }
+                if (node.ChildNodes.Count > 0)
+                {
+                    Point firstPosition = node.ChildNodes[0].LayoutPosiUtil.DefaultPosition;
+                    MindBaseNode lastChild = node.ChildNodes[node.ChildNodes.Count - 1];
+                    double spanTop = firstPosition.Y;
+                    double spanBottom = lastChild.LayoutPosiUtil.DefaultPosition.Y + lastChild.Height;
+                    // The first child fixes the parent's X: a child at X 0 with parent width 100
+                    // and gap 30 puts the parent at -130.
+                    xOffset = firstPosition.X - node.Width - NodeXGap;
+                    // The parent is centred on the span from the first child's top to the last
+                    // child's bottom. For the span 0 to 69 with parent height 40, yOffset is
+                    // 34.5 - 20 = 14.5; a single child is both first and last.
+                    yOffset = (spanBottom - spanTop) / 2 + spanTop - node.Height / 2;
                 }
                 node.LayoutPosiUtil.DefaultPosition = new Point(xOffset, yOffset);
                 foreach (MindBaseNode child in node.ChildNodes)
